Anything that has to wait for the login today can only ask whether the manager is ready and keep asking, frame after frame, until the answer changes. There is no way to say "run this as soon as the machine config and the player's data are in place". We want a way to hand over a callback that runs once the login has finished. It should run at once if the login is already done, and later if it is not. One failing callback must not keep the others from running. Scenes could then react to the login instead of polling for it.

The manager logs in from Start and fills AutomatData and PlayerData in OnLoginComplete. Only at the very end of that handler does it set _isReady to true. The only outward sign of that moment is the IsReady method, and the splash scene controller probably calls it every frame until it returns true. Nothing is pushed to anyone when the login completes. The PlayerDataUpdated event covers later balance and level changes only, and it is deliberately not raised by the login.

The cause is simple: the readiness flag is state with no notification attached. Polling works, but each waiting scene has to keep its own loop alive just to read one bool. A second consumer, such as a loading overlay or a scene that starts before the splash has moved on, would need yet another loop.

A plain event raised in OnLoginComplete looks like the obvious fix, since the class already uses a delegate-plus-event pair for PlayerDataUpdated. But an event alone has a race. A subscriber that arrives after the login has finished waits forever, because the event has already fired. The manager is a persistent singleton that lives across scenes, so late arrivals are the normal case: the reels and risk scenes always come after the login. So I want a method that takes a callback and checks _isReady itself. If the flag is already true, it runs the callback immediately. Otherwise it keeps the callback in a private pending delegate that OnLoginComplete drains.

I declare a ReadyHandler delegate next to PlayerDataUpdatedHandler, in the same style, so callers can pass a method group or a lambda. A null callback is ignored rather than stored.

In OnLoginComplete, the pending callbacks run only after _isReady is set, so any callback that reads IsReady, AutomatData or PlayerData sees the finished state. I take the pending delegate into a local and clear the field before invoking anything. That way a callback that calls the method again is not appended to a list that is being run; it sees _isReady true and runs at once. I invoke each entry from GetInvocationList inside its own try/catch and report failures with Debug.LogException. A multicast call would stop at the first exception and leave later waiters stranded, which defeats the purpose. Callbacks run once and are then dropped, so a second login, if one ever happened, would not replay them.

Nothing existing changes. IsReady still returns the same flag. OnLoginComplete still sets the same fields in the same order before anything new runs. OnPlayerDataResponse and the PlayerDataUpdated event are untouched. Callers that poll keep working. A copy destroyed in Awake never reaches its Start, never logs in and so never drains its pending list, but nobody should be calling methods on a copy anyway; callers go through Instance. I leave OnDestroy alone, because dropping the manager already drops its pending callbacks with it.

For an example, take a splash controller that registers a callback in its own Start while the login is still in flight. Today it has to poll IsReady each frame until OnLoginComplete flips the flag. With the change, the call stores the callback. When the server answers with, say, a balance of 500, OnLoginComplete builds PlayerData with balance 500 and sets _isReady, and the callback then runs and finds that balance in place. If the reels scene registers a callback after all that, it runs immediately, inside the registration call. If two callbacks are queued and the first throws, the exception is logged and the second still runs.

A test should pin down four things. Registering before login defers the callback until OnLoginComplete and runs it exactly once. Registering after login runs it synchronously. A throwing callback does not prevent the next one. A callback that registers another callback from inside itself gets that one run immediately rather than queued.

@@ -10,6 +10,8 @@
 	public delegate void PlayerDataUpdatedHandler();
 	public event PlayerDataUpdatedHandler PlayerDataUpdated;
 
+	public delegate void ReadyHandler();
+
 	public static ApplicationManager Instance { get { return instance; } }
 
 	public AutomatVO AutomatData { get; private set; }
@@ -17,6 +19,8 @@
 
 	private static ApplicationManager instance;
 	private bool _isReady;
+	// Callbacks waiting for the login to finish; each runs once and is then dropped.
+	private ReadyHandler _pendingReady;
 
 	void Awake()
 	{
@@ -56,6 +60,23 @@
 		return _isReady;
 	}
 
+	/// <summary>
+	/// Runs the callback once the login has finished: at once if it already has, otherwise right
+	/// after the machine config and the player's data are set. Lets a scene wait for the data
+	/// without checking IsReady every frame.
+	/// </summary>
+	public void WhenReady(ReadyHandler callback)
+	{
+		if (callback == null) return;
+
+		if (_isReady)
+		{
+			callback();
+			return;
+		}
+		_pendingReady += callback;
+	}
+
 	private void OnLoginComplete(LoginVO data)
 	{
 		PreferencesManager.Instance.SetUserID(data.uid);
@@ -81,6 +102,25 @@
 		};
 
 		_isReady = true;
+
+		// Taken off before running, so a callback that asks again runs at once instead of
+		// being queued.
+		ReadyHandler pending = _pendingReady;
+		_pendingReady = null;
+		if (pending == null) return;
+
+		// One failing callback must not keep the others from their data.
+		foreach (ReadyHandler callback in pending.GetInvocationList())
+		{
+			try
+			{
+				callback();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	private void OnPlayerDataResponse(PlayerVO data)
